The zip round-trip test spells out its folder names, file names and password again at every step. The check that a wrong password writes nothing passes whenever its path is misspelt or out of date, because a missing file is what it expects. Each of these values should be stated once, so that setup, unzip and checks cannot drift apart. What the test verifies must stay the same.

The test builds its source folder from the literal "src" in the CreateDirectory call, in both WriteAllText calls and again in the GetFiles loop. The unzip half does the same with "wrong" and "out", the file names "a.EZR" and "b.EZG" recur in the setup and the checks, and "pw" is written once for the zip and once for the unzip. Nothing but matching spelling ties these together.

Most of that repetition fails loudly if it slips: a wrong name under "out" makes ReadAllText throw. The exception is the wrong-password step. There UnzipToFolder gets one spelling of "wrong" and Assert.False(File.Exists(...)) gets another, and absence is the passing result. Suppose someone changes only the UnzipToFolder line to "refused". Today the check still looks for a.EZR under "wrong", a folder nothing writes to, so it passes even if the unzip had put the file in "refused". The xerFilesSkipped check on the return value still stands, but the check on the disk no longer proves anything.

I want one local per value: three folders, two file names and the password. With wrongDir feeding both UnzipToFolder and the File.Exists path, changing its value to "refused" moves both, and the check looks at refused/a.EZR, exactly where the unzip was pointed. The same holds for renaming the report file: reportName reaches the source file, the negative check and the final read together. The deliberately bad password "nope" is used once and has to differ from the good one, so it stays a literal.

I also consider a helper that takes a folder and a password and runs the unzip, since that sequence occurs twice. It would most naturally create a fresh XceedZip on each call, whereas the test now reuses one object, so it also exercises a successful unzip after a refused one. I do not want to lose that. The two steps also differ in PreservePaths, which is set only before the second, so a shared helper would either blur that or need another parameter. Locals remove the repetition and leave the order of calls untouched.

The resulting paths are the same as before: combining dir with "wrong" and then with "a.EZR" gives the same string as combining all three at once. The locals can sit before the try block because they only compute strings; the folder is still created at the same point, and the finally block still deletes dir. Every existing assertion has to remain with its expected value: xerSuccess, xerFilesSkipped, the absent report, xcdNoError, and the contents "report" and "graph". Those already pin down the behaviour, so no new case is needed. A short comment should say why the values are named, so that nobody inlines the folder again.

@@ -24,9 +24,17 @@
         public void ZipWithPasswordUnzipsFlatAndRefusesWrongPassword()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pstubs_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "src"));
-            File.WriteAllText(Path.Combine(dir, "src", "a.EZR"), "report");
-            File.WriteAllText(Path.Combine(dir, "src", "b.EZG"), "graph");
+            // Each name is given once: a check that a file is absent would pass unnoticed if it
+            // looked in another place than the one the unzip was pointed at.
+            string srcDir = Path.Combine(dir, "src");
+            string wrongDir = Path.Combine(dir, "wrong");
+            string outDir = Path.Combine(dir, "out");
+            const string reportName = "a.EZR";
+            const string graphName = "b.EZG";
+            const string password = "pw";
+            Directory.CreateDirectory(srcDir);
+            File.WriteAllText(Path.Combine(srcDir, reportName), "report");
+            File.WriteAllText(Path.Combine(srcDir, graphName), "graph");
             try
             {
                 // As EzDB.BackupDB zips (names only), with the password the Reader unzips with.
@@ -35,26 +43,26 @@
                 // PreservePaths off stores file names only, so the unzip lands files flat in the
                 // target folder.
                 zip.PreservePaths = false;
-                zip.EncryptionPassword = "pw";
-                foreach (string f in Directory.GetFiles(Path.Combine(dir, "src"))) zip.AddFilesToProcess(f);
+                zip.EncryptionPassword = password;
+                foreach (string f in Directory.GetFiles(srcDir)) zip.AddFilesToProcess(f);
                 Assert.Equal(xcdError.xerSuccess, zip.Zip());
 
                 XceedZip unzip = new XceedZip();
                 unzip.ZipFilename = zip.ZipFilename;
-                unzip.UnzipToFolder = Path.Combine(dir, "wrong");
+                unzip.UnzipToFolder = wrongDir;
                 unzip.EncryptionPassword = "nope";
                 // A wrong password is expected to skip the files and write none of them.
                 Assert.Equal(xcdError.xerFilesSkipped, unzip.Unzip());
-                Assert.False(File.Exists(Path.Combine(dir, "wrong", "a.EZR")));
+                Assert.False(File.Exists(Path.Combine(wrongDir, reportName)));
 
-                unzip.UnzipToFolder = Path.Combine(dir, "out");
-                unzip.EncryptionPassword = "pw";
+                unzip.UnzipToFolder = outDir;
+                unzip.EncryptionPassword = password;
                 unzip.PreservePaths = false;
                 // A successful unzip is expected to return xcdNoError, while Zip reports success
                 // as xerSuccess.
                 Assert.Equal(xcdError.xcdNoError, unzip.Unzip());
-                Assert.Equal("report", File.ReadAllText(Path.Combine(dir, "out", "a.EZR")));
-                Assert.Equal("graph", File.ReadAllText(Path.Combine(dir, "out", "b.EZG")));
+                Assert.Equal("report", File.ReadAllText(Path.Combine(outDir, reportName)));
+                Assert.Equal("graph", File.ReadAllText(Path.Combine(outDir, graphName)));
             }
             finally { Directory.Delete(dir, true); }
         }
